A weapon's magazine only fills when something else reloads it, so there is no way to set up an energy-style gun or a sidearm that recovers by itself. Add a per-weapon option, off by default, that gives bullets back one at a time after the weapon has gone a while without spending any. The wait, the pace and the highest count it recovers to should be adjustable. Loading single bullets by hand should hold recovery back; pulling the trigger on an empty magazine should not. Weapons that leave it off must behave exactly as today.

The magazine count moves only when a caller asks for it. ReloadOne adds a bullet, DecreaseActualWeaponActualBullets takes one away, and Update, the one place here that sees time pass, spends its time on the muzzle flash. A weapon that recovers while it rests therefore cannot be described through its settings. Someone who wants one has to write a separate script that pokes ActualBullets from outside and guesses when the last bullet was spent.

The weapon itself is the right home for this. It already owns the count, it is told about every bullet spent through the decrease method, and it already has a per-frame Update with a time-based counter in flashTime. An outside script would have to repeat the clamp and would have no clean signal for a spent bullet. So I add the behaviour here, driven by public fields like RecoilEnabled and aimFOV that a designer sets on the component.

Four settings cover the need. RechargeEnabled switches the behaviour on and is false unless set. RechargeDelay is the rest before the first bullet returns, RechargeInterval is the gap between later ones, and RechargeLimit caps how far recovery goes. The cap matters because a gun that always recovers fully makes reloading by hand pointless, while one that only climbs to a handful of bullets keeps that choice interesting. Zero means the whole magazine, so the simple case needs no extra setup.

For the timing I prefer one clock that counts up to one that counts down from the delay. The example player code adds the component first and fills in its fields afterwards, so a countdown initialised in Awake would copy the default delay rather than the configured one. A clock that starts at zero and is compared with RechargeDelay on each frame reads the setting when it is needed, and it also handles a weapon that begins partly empty without any special start-up step.

The rule in the new private method is short. If the option is off or the count is already at the cap, the clock returns to zero and nothing else happens. Otherwise the clock gains Time.deltaTime, and while it has reached the delay and there is room, one bullet comes back and the clock loses one interval. That leaves the next bullet due exactly one interval later, without a second variable for the pace.

Take a magazine of 30 with 28 bullets left and frames of 0.5 seconds. Under the present lines Update lowers flashTime and the count stays 28 for as long as nobody reloads. With the option on, a delay of 2 and an interval of 0.25, the clock reads 0.5, 1.0, 1.5 and then 2.0. At 2.0 the count becomes 29 and the clock drops to 1.75. The next frame brings it to 2.25, the count becomes 30, and the loop stops because the magazine is full.

Using a loop rather than a single test keeps slow frames honest. With an interval of 0.25, a one-second hitch after the wait has passed owes several bullets, and handing over only one per frame would tie the pace to the frame rate. Leftover time stays on the clock instead of being thrown away. The loop needs a guard, though: an interval of zero or less would never bring the clock down, so I treat that as filling straight to the cap once the delay is over.

Spending a bullet has to restart the wait, and DecreaseActualWeaponActualBullets is where that belongs, since NewShoot deals with the shot's effects and not with the count. The subtle case is an empty magazine. Today a call at 0 takes the count to -1 and the clamp puts it back to 0, so nothing is really spent. If that call also restarted the wait, a player holding the trigger on an empty gun could keep it empty forever. I restart only when the count is above 0 before the decrement.

ReloadOne should restart the wait as well. A character loading shells one by one is probably doing so over several animation steps, and bullets appearing from recovery in between would make the count jump by two for one shell. Holding recovery back during hand loading keeps the two sources apart. The recharge loop must then not go through ReloadOne itself, or it would reset its own clock, so it raises the count directly; its own condition already stops it at the cap.

One more trap sits in the restart. When the interval is longer than the delay, the clock goes below zero after a bullet returns: with a delay of 1 and an interval of 5, it lands on -4 and the next bullet is five seconds away. Setting it to zero on a shot would shorten that to one second, so firing would speed recovery up. The restart therefore only pulls a positive clock back to zero and leaves a negative one alone.

The cap needs care when its value is odd. A limit above MaxBullets would let recovery overfill the magazine, so anything at or below zero, or above MaxBullets, resolves to MaxBullets. I compute this on each use and do not store it, because MaxBullets is a public field that callers assign after the component exists. With a limit of 10, a weapon holding 12 does not recover at all; once a shot takes it from 10 to 9, the full delay passes and it climbs back to 10.

Because the clock advances only in Update, recovery pauses while the component is disabled or game time stands still. That is what I want for a weapon that has been put away: it neither refills in the background nor loses the rest it has built up. Recovery while holstered would need a different time source and is a separate design question, so I leave it out.

Existing users should notice nothing beyond four new fields in the inspector. With RechargeEnabled false, the method only writes zero to a private float, and the restart touches that same float, so ActualBullets follows the same path as now. The player setup that assigns MaxBullets and ActualBullets together keeps working, and no public member changes its name or type. The comment at the top describes how the count is tracked, so it gains a sentence on recovery.

A test should pin the 28-of-30 sequence above, including that nothing returns at 1.5 seconds. It should also check that a disabled option leaves the count alone over a long stretch, that repeated decreases at 0 do not delay the first bullet, and that a real shot or a ReloadOne call partway through the wait does. Two further cases are worth having: a limit above MaxBullets stopping at MaxBullets, and an interval of zero filling to the cap in one frame without hanging.

@@ -1,7 +1,9 @@
 /*
  * Weapon component read by characters and projectiles. At Awake it finds its Model, LaunchZone and
  * WeaponFlash children and builds a shot sound pool. It tracks the magazine count between 0 and
- * MaxBullets. Each NewShoot shows a muzzle flash for 0.2 seconds and plays a pooled sound.
+ * MaxBullets. With RechargeEnabled set, bullets also come back one at a time once the weapon has
+ * rested for RechargeDelay seconds. Each NewShoot shows a muzzle flash for 0.2 seconds and plays a
+ * pooled sound.
  * Projectiles read LaunchZone and Dispersion from it to place and aim themselves.
  */
 using UnityEngine;
@@ -46,6 +48,25 @@
 		
 		public bool RecoilEnabled;
 		
+		/// <summary>
+		/// When set, the magazine refills by itself while the weapon rests.
+		/// </summary>
+		public bool RechargeEnabled=false;
+		/// <summary>
+		/// Seconds without spending or hand loading a bullet before the first one comes back.
+		/// </summary>
+		public float RechargeDelay=2f;
+		/// <summary>
+		/// Seconds between one recharged bullet and the next. At 0 or less the recharge fills up
+		/// to its limit at once when the delay is over.
+		/// </summary>
+		public float RechargeInterval=0.25f;
+		/// <summary>
+		/// Highest bullet count the recharge reaches. At 0 or less, or above MaxBullets, it fills
+		/// the whole magazine.
+		/// </summary>
+		public int RechargeLimit=0;
+		
 		public WeaponType weaponType;
 		
 		public GameObject Model;
@@ -56,6 +77,9 @@
 		private Transform launchZone;
 		private Transform WeaponFlash;
 		private float flashTime=0;
+		// Seconds rested so far. The next bullet is due when this reaches RechargeDelay; it can be
+		// below 0 when RechargeInterval is longer than RechargeDelay.
+		private float rechargeTime=0;
 		
 		public AudioClip shootSound;
 		private SoundPool shootSoundPool;
@@ -86,6 +110,9 @@
 
 		public void ReloadOne ()
 		{
+			// Loading by hand holds the recharge back, so the two never fill side by side.
+			RestartRecharge();
+
 			// Adds one and clamps: with MaxBullets 30, 29 becomes 30 and 30 stays 30.
 			ActualBullets+=1;
 			if (ActualBullets>=MaxBullets) {
@@ -105,6 +132,12 @@
 		
 
 		public void DecreaseActualWeaponActualBullets(string zone) {
+			// Only a bullet that is really spent restarts the wait; otherwise holding the trigger
+			// on an empty magazine would keep it empty forever.
+			if (ActualBullets>0) {
+				RestartRecharge();
+			}
+
 			// Clamped at 0, so firing on an empty magazine leaves it at 0.
 			ActualBullets--;
 			if (ActualBullets<=0) {
@@ -155,6 +188,51 @@
 				}
 			}
 			flashTime-=Time.deltaTime;
+
+			RechargeMagazine();
+		}
+		
+		/// <summary>
+		/// Gives bullets back while the weapon rests, up to the recharge limit.
+		/// </summary>
+		private void RechargeMagazine ()
+		{
+			int top=GetRechargeTop();
+			if (!RechargeEnabled||ActualBullets>=top) {
+				// Nothing to give back, so the next wait starts from the beginning.
+				rechargeTime=0;
+				return;
+			}
+
+			rechargeTime+=Time.deltaTime;
+
+			// Taking one interval off per bullet keeps the leftover time, so a slow frame can give
+			// back several bullets and the pace does not depend on the frame rate.
+			while (rechargeTime>=RechargeDelay&&ActualBullets<top) {
+				if (RechargeInterval<=0) {
+					ActualBullets=top;
+					return;
+				}
+				ActualBullets+=1;
+				rechargeTime-=RechargeInterval;
+			}
+		}
+		
+		private int GetRechargeTop ()
+		{
+			if (RechargeLimit<=0||RechargeLimit>MaxBullets) {
+				return MaxBullets;
+			}
+			
+			return RechargeLimit;
+		}
+		
+		private void RestartRecharge ()
+		{
+			// A value below 0 is left alone: raising it to 0 would bring the next bullet sooner.
+			if (rechargeTime>0) {
+				rechargeTime=0;
+			}
 		}
 	}
 
